On devices with a gyroscope the background follows the raw tilt at full strength, with no way to tone it down. Let a scene set how strongly tilt moves the background and how far it may push it. Scenes that set nothing must behave as today.

When the gyroscope is enabled, the code rotates the forward and right axes by the device attitude and writes their y components straight into targetPos.x and targetPos.y. Both are components of unit vectors, so each can run from -1 to 1, and the device alone decides the size of the offset. XYspeed and Zspeed already exist as public tuning values, but the gyro assignments use neither of them. A scene whose background looks wrong under a strong tilt therefore has nothing to adjust.

I want two separate public values, because they answer different needs. A strength multiplier scales every tilt, including small ones, while a limit leaves small tilts alone and only stops large ones. Reusing XYspeed for the gyro would be shorter, but any scene that has set it to something other than 1 would change on devices, and the two inputs could not be tuned apart. I apply the limit to the length of the combined x and y offset rather than to each axis, so a diagonal tilt keeps its direction and cannot travel further than a straight one.

The defaults have to be neutral. The component is also added from code with AddComponent, where only frontPoint and staticBackgroundObject are assigned, so the field initialisers decide what that caller gets. A strength of 1 multiplies without changing anything, and a limit of 0 means no limit, so the clamp is skipped. A strength of 0 removes the tilt offset, and a negative one reverses it, which seems a reasonable reading of a multiplier.

Take a tilt where gyroRight.y is 0.6 and gyroForward.y is 0.8. Today targetPos gets x 0.6 and y 0.8, and with the defaults it still does. With strength 0.5 it gets 0.3 and 0.4. With strength 1 and a limit of 0.5, the length of 1 is cut to 0.5, which again gives 0.3 and 0.4. A test should pin down the default case first, then a tilt below the limit passing through untouched and one above it keeping its direction. The limit covers the tilt offset only; targetPos.z is not touched in this branch.

@@ -12,6 +12,12 @@
 	public float XYspeed = 1f;
 	public float Zspeed = 1f;
 
+	[Tooltip("Multiplies the gyroscope tilt offset. 1 uses the tilt as it is.")]
+	public float gyroStrength = 1f;
+
+	[Tooltip("Longest offset the gyroscope tilt may give. 0 means no limit.")]
+	public float gyroLimit = 0f;
+
 	public Transform frontPoint;
 	public MeshRenderer staticBackgroundObject;
 
@@ -98,8 +104,15 @@
 		{
 			Vector3 gyroForward = Input.gyro.attitude * Vector3.forward;
 			Vector3 gyroRight = Input.gyro.attitude * Vector3.right;
-			targetPos.x = gyroRight.y;
-			targetPos.y = gyroForward.y;
+			Vector2 tilt = new Vector2(gyroRight.y, gyroForward.y) * gyroStrength;
+			if (gyroLimit > 0f)
+			{
+				// Limits the length, not each axis, so a diagonal tilt keeps its direction.
+				tilt = Vector2.ClampMagnitude(tilt, gyroLimit);
+			}
+
+			targetPos.x = tilt.x;
+			targetPos.y = tilt.y;
 		}
 		else
 		{
